The update check always connects to the update server on one fixed TCP port. The server host can already be changed through the protocol's registry subkey, but the port cannot, so a site that runs the update service on another port, or behind a relay that listens elsewhere, has no way to point clients at it without a rebuild. Administrators should be able to set the port in the same place as the host. When nothing is set, or the setting is not a usable port number, the client should keep connecting on today's default port.

Today `GetServerProductUrl_Key_Version` opens the connection with `TCPService.OpenServer(urlServer, this.PORT)`, and `PORT` is a readonly field fixed at 49478. Nothing else feeds the port. The host is different: `GetRegServerPath` reads it from the protocol subkey `_protocol\tcp` through `RegistryConfig.OpenUpdateHKLM(ref key, REGISTRY_SUBKEY)`, so the host can be configured per machine and the port cannot. That asymmetry is the gap. A deployment that moves the service to another port can redirect the host but still has every client knock on 49478.

The natural home for the new setting is the same subkey that already holds the host. An administrator editing one location to redirect clients expects to find both halves of the address there. I add a value name, "Port", as a private readonly string next to the other registry name constants, and a private method `GetRegServerPort` modelled closely on `GetRegServerPath`. It opens the subkey the same way, reads one value, closes the key, and returns a result with a safe default.

I also considered letting the host value carry the port as "host:port". I reject that because `Initialize` passes the host string straight to `Dns.GetHostEntry`, which would fail on such a string and report `Error_Dissconnect_Network`. The `urlServer` argument also comes from the caller, and I would have to guess how callers build it. A separate value leaves the host string and everything that reads it untouched.

Another option is to read the port once in `Initialize` and keep it in a field. `GetServerProductUrl_Key_Version` already does its registry reads on each call, through `GetServerParameter`, and it has no guarantee that `Initialize` ran on the same instance first. Reading the port right before `OpenServer` keeps the two in step and avoids a field that could be zero when `Initialize` was skipped. So the method is called inside `GetServerProductUrl_Key_Version`, right before the open.

The default stays exactly what it is. `PORT` keeps its name and its value 49478 and becomes the fallback. When the subkey is missing, when the value is absent, or when it cannot be used, `GetRegServerPort` returns `this.PORT`. A machine with no "Port" value therefore sends the same `OpenServer(urlServer, 49478)` call as today. This matters more than anything else here, because almost every installation will never set the value.

The stored type needs thought. An administrator may create the value as a REG_DWORD, which `GetValue` returns boxed as an `int`, or as a REG_SZ, which comes back as a string. I accept both. An `int` is used directly. Anything else goes through `val.ToString().Trim()` and `int.TryParse`. A REG_QWORD comes back as a `long`, and its string form parses as long as it fits an `int`. A parse failure becomes 0, which the range check then rejects.

For the range I use the platform's own bounds rather than literals. The value must be greater than `System.Net.IPEndPoint.MinPort` and at most `System.Net.IPEndPoint.MaxPort`, so 1 through 65535. Port 0 is meaningless as a connection target, so I exclude it. I write the type fully qualified because the file already refers to `System.Net.Dns` that way in `Initialize`, so no new using directive is needed. A DWORD above `int.MaxValue` comes back as a negative `int` and is rejected as well.

An invalid value falls back silently instead of failing the check. Returning an error code would need a new `UpdateServerResult` member, and that enum is defined elsewhere and probably consumed by callers that switch on it. A typo in an optional override should also not stop updates entirely when the default port would still work. So a bad value behaves as if it were absent.

Nothing else in the connection path changes. The early return when `OpenServer` fails still skips `TCPService.Close`, because no connection exists on that path. I keep that comment and put a short comment before it about where the port comes from. The request string, the product and pid key handling, the retry or timeout argument 10, the `ErrCode` writes and the close on every later path all stay as they are.

Two comments become incomplete and need updating. The header describes `GetServerProductUrl_Key_Version` as reading the pid key and opening the connection. It should now say the port comes from the protocol subkey with 49478 as the fallback. The summary on `REGISTRY_SUBKEY` says the subkey holds the server host read by `GetRegServerPath`, and it should mention the optional port as well. I also give `PORT` a summary saying it is the default used when no valid override exists.

Here is one example. The subkey holds the host and no "Port" value. Today the call is `OpenServer(urlServer, 49478)`. With the new lines, `GetValue("Port")` returns null, `port` stays `this.PORT`, and the call is again `OpenServer(urlServer, 49478)`. Nothing changes for this machine.

A second example: "Port" is a REG_DWORD of 50123. Today the value is ignored and the client connects on 49478. With the new lines, `val is int` holds, `configured` is 50123, it lies within 1..65535, and the call becomes `OpenServer(urlServer, 50123)`. If the value were the string "70000" or "abc", the first would parse but fail the range check and the second would fail to parse. Both would give 49478.

Tests should pin down the fallback cases as firmly as the override. That means no subkey, no value, an empty string, a non-numeric string, 0, 65536, and a negative DWORD, and each one must yield 49478. On the other side, a DWORD and a string with surrounding spaces, such as " 50123 ", must both yield 50123, and a REG_QWORD within range must be honoured. The port check talks to the registry through `RegistryConfig`, so these tests probably need a writable test key or a seam around that helper, which still has to be checked.

The change does not touch the callers. `ProtocolTCP` is created with its parameterless constructor and used through the `ProtocolBase` overrides. No public or overridden signature changes, and the new method and constant are private. Callers compile as before and see different behaviour only on machines where an administrator has set the new value.

@@ -2,7 +2,9 @@
  * Talks to the update server over TCP, using a server host and per-product parameters read from
  * the machine's update registry keys. Initialize checks that a network is up and that the registry
  * host name resolves. GetServerProductUrl_Key_Version reads the product's stored pid key and opens
- * the connection. It then asks TCPService for the project, delta, encoding key, CDN path and
+ * the connection, on the port configured in the protocol subkey or on the default port 49478 when
+ * none is set there or the setting is not a valid port. It then asks TCPService for the project,
+ * delta, encoding key, CDN path and
  * delay, and closes the connection on every path after it is opened. On a server error it records
  * the error's name in the registry before returning the code.
  */
@@ -20,7 +22,8 @@
         #region Member Variable
         /// <summary>
         /// Subkey of the update registry key that holds this protocol's settings, including the
-        /// server host read by GetRegServerPath.
+        /// server host read by GetRegServerPath and the optional server port read by
+        /// GetRegServerPort.
         /// </summary>
         private readonly String REGISTRY_SUBKEY = @"_protocol\tcp";
 
@@ -29,6 +32,16 @@
         private readonly String REG_KEY_LASTUPDATE = "LastUpdate";
         private readonly String REG_KEY_PRODUCTVERSION = "ProductVersion";
         private readonly String REG_KEY_PIDKEY = "Pidkey";
+
+        /// <summary>
+        /// Value name under REGISTRY_SUBKEY that may override PORT. It can be stored as a DWORD or
+        /// as a string holding a number.
+        /// </summary>
+        private readonly String REG_VALUE_PORT = "Port";
+
+        /// <summary>
+        /// Default server port, used when REGISTRY_SUBKEY has no valid REG_VALUE_PORT value.
+        /// </summary>
         private readonly int PORT = 49478;
 
         private String m_cdnPath = String.Empty;
@@ -84,9 +97,13 @@
             // has no value for it.
             GetServerParameter(ref product, out lastupdate, out productVersion, out serverParam_Pidkey);
 
+            // The port comes from the protocol subkey when a valid one is configured there,
+            // otherwise the built-in default PORT is used.
+            int port = this.GetRegServerPort();
+
             // No connection was opened on this path, so it returns without calling
             // TCPService.Close.
-            if (TCPService.OpenServer(urlServer, this.PORT) == false)
+            if (TCPService.OpenServer(urlServer, port) == false)
                 return UpdateServerResult.Error_Unknown_Update_Server;
 
             String strParam = "Drameza" + ";" + "Studio";
@@ -237,5 +254,45 @@
 
             return server;
         }
+
+        /// <summary>
+        /// Reads the server port from the protocol subkey. PORT is returned when the key or value
+        /// is missing, when the value is not a number, or when it lies outside 1 to 65535.
+        /// </summary>
+        private int GetRegServerPort()
+        {
+            int port = this.PORT;
+
+            RegistryKey key = null;
+            // Reads from the same protocol subkey as GetRegServerPath. A DWORD value arrives as an
+            // int; any other kind is parsed from its string form.
+            RegistryConfig.OpenUpdateHKLM(ref key, REGISTRY_SUBKEY);
+            if (key != null)
+            {
+                Object val = key.GetValue(REG_VALUE_PORT);
+                if (val != null)
+                {
+                    int configured;
+                    if (val is int)
+                    {
+                        configured = (int)val;
+                    }
+                    else if (!int.TryParse(val.ToString().Trim(), out configured))
+                    {
+                        configured = 0;
+                    }
+
+                    // Port 0 and anything out of range keep the default instead of failing.
+                    if (configured > System.Net.IPEndPoint.MinPort && configured <= System.Net.IPEndPoint.MaxPort)
+                    {
+                        port = configured;
+                    }
+                }
+
+                key.Close();
+            }
+
+            return port;
+        }
     }
 }
